In the PED information response, the rule that an empty slot count is left out of the JSON is written out in full in four serialized members: master, session, DUKPT and AES DUKPT. Only the master one explains it, in a comment that also has to speak for the other three. A later change to the rule could easily reach some counts and miss others. State the rule and its explanation once, and have all four counts follow it. Member names, order and serialized output must stay exactly as they are, and callers should notice nothing.

The four internal count members, masterAvailableKeySlotCount through aesDukptAvailableKeySlotCount, each have a getter with the same five-line branch. It tests the backing field with String.IsNullOrEmpty, returns null when the test holds and returns the field otherwise. The only thing that differs between the four is the field name, which appears twice in each copy. So one rule is expressed four times, with eight places where a wrong field name could slip in and still compile, because every field involved is a String.

The reason for the branch is not obvious from the code alone. Each member carries EmitDefaultValue = false, so a null is skipped by the serializer, whereas an empty string is not the default for a String and would be written. Turning empty into null is what makes an empty count disappear from the output. That explanation sits inside the master getter and ends by saying the same rule holds for the other three. Someone reading dukptAvailableKeySlotCount on its own has no hint of it, and nothing but that sentence ties the copies together.

I want one small private static helper, OmitWhenEmpty, that takes the count and returns null for null or empty and the count itself for anything else. Each getter then becomes a single return that passes its own field. The explanation moves onto the helper, where it applies to all four callers by construction, and the sentence about the other three strings becomes a plain statement that every count getter goes through it. Static fits because the rule depends only on its argument, and private keeps it off the surface that callers use.

One alternative is to normalise in the setters, storing null whenever an empty string arrives. That would shorten the getters even further, but the setters currently assign value to the field unchanged, so an empty string is held as empty. Changing that would alter what is held after an assignment, which goes beyond tidying. The mapping belongs on the way out to the serializer, so I leave the setters alone. Another option is to inline a conditional expression in each getter. That saves lines but keeps four copies of the rule and still leaves the comment in one of them, so it does not address the actual weakness.

Two inputs show that the results hold. With _sessionAvailableKeySlotCount set to an empty string, the present getter takes the first branch and returns null, so the member is omitted; with the helper, String.IsNullOrEmpty is true for the argument and null comes back again. With the field set to "12", the present getter falls to the else branch and returns "12"; the helper skips its if and returns the same reference. A null field gives null both ways.

The edge cases worth a thought are the values that look empty but are not. A count of "0" is a real answer, and a string holding one space is neither null nor empty, so both pass through untouched today and must continue to do so. That is why the helper uses String.IsNullOrEmpty exactly as the getters do, and neither a whitespace check nor any numeric reading of the count. The attributes matter too: the Order values and the member names define the contract, so I keep each DataMember line and each signature as it stands.

Nothing outside these getters should need to follow. GetPedInfoUnpacker fills the four counts through the public properties, MasterAvailableKeySlotCount and its siblings, and those names and their behaviour are not part of this. The internal members are probably read only by the serializer, and even a direct reader would get the same values as before.

A test should pin the mapping for each count separately, since the remaining risk is a getter passing the wrong field. I would give the four counts distinct values such as "1", "2", "3" and "4", serialize the response and check that each name carries its own value. Then I would empty one count at a time and check that only that member goes missing, with one further case showing that "0" is still written.

@@ -66,19 +66,25 @@
     }
 
     /// <summary>
+    /// Maps an empty count to null so that, with EmitDefaultValue false, it is omitted when
+    /// serializing. Any other count, including "0", is returned unchanged. The serialized getters
+    /// of all four count strings go through this method.
+    /// </summary>
+    private static String OmitWhenEmpty(String count) {
+      if (String.IsNullOrEmpty(count)) {
+        return null;
+      }
+      return count;
+    }
+
+    /// <summary>
     /// The Order values 3 to 12 fix the sequence of these members within this class's part of the
     /// contract.
     /// </summary>
     [DataMember(EmitDefaultValue = false, Order = 3)]
     internal String masterAvailableKeySlotCount {
       get {
-        // Empty maps to null so that, with EmitDefaultValue false, an empty count is omitted when
-        // serializing. The same rule holds for the other three count strings.
-        if (String.IsNullOrEmpty(_masterAvailableKeySlotCount)) {
-          return null;
-        } else {
-          return _masterAvailableKeySlotCount;
-        }
+        return OmitWhenEmpty(_masterAvailableKeySlotCount);
       }
       set {
         _masterAvailableKeySlotCount = value;
@@ -102,11 +108,7 @@
     [DataMember(EmitDefaultValue = false, Order = 4)]
     internal String sessionAvailableKeySlotCount {
       get {
-        if (String.IsNullOrEmpty(_sessionAvailableKeySlotCount)) {
-          return null;
-        } else {
-          return _sessionAvailableKeySlotCount;
-        }
+        return OmitWhenEmpty(_sessionAvailableKeySlotCount);
       }
       set {
         _sessionAvailableKeySlotCount = value;
@@ -130,11 +132,7 @@
     [DataMember(EmitDefaultValue = false, Order = 5)]
     internal String dukptAvailableKeySlotCount {
       get {
-        if (String.IsNullOrEmpty(_dukptAvailableKeySlotCount)) {
-          return null;
-        } else {
-          return _dukptAvailableKeySlotCount;
-        }
+        return OmitWhenEmpty(_dukptAvailableKeySlotCount);
       }
       set {
         _dukptAvailableKeySlotCount = value;
@@ -158,11 +156,7 @@
     [DataMember(EmitDefaultValue = false, Order = 6)]
     internal String aesDukptAvailableKeySlotCount {
       get {
-        if (String.IsNullOrEmpty(_aesDukptAvailableKeySlotCount)) {
-          return null;
-        } else {
-          return _aesDukptAvailableKeySlotCount;
-        }
+        return OmitWhenEmpty(_aesDukptAvailableKeySlotCount);
       }
       set {
         _aesDukptAvailableKeySlotCount = value;
